In the numeric entry dialog, changing a value by a small amount means retyping it. In value mode, pressing Up or Down in the value box should step the value by one unit of its last displayed digit, without leaving the allowed range.

Today the value box only reacts to characters. `Text_KeyPress` rebuilds the text for digits, the sign, the decimal point, Backspace, Esc and Enter, and rejects everything else. Up and Down never raise `KeyPress`, so they do nothing useful in `txtSetDisp`. The user has to retype the whole number, or use the on-screen digit buttons, even to move it by one step. The range (`_range.Lower`, `_range.Upper`) and decimal places (`_range.Digit`) are already known from `formSettingDisp_Load`, so everything needed for stepping is in the form.

I will handle this in a `KeyDown` handler and register it on `txtSetDisp` next to the existing `KeyPress` wiring. Extending `Text_KeyPress` is not an option because arrow keys never reach it. I work in raw units rather than floats: scale the parsed text by 10^Digit, round, add or subtract 1, clamp to `(short)_range.Lower` … `(short)_range.Upper`, and format back through `MakeText`. Formatting through `MakeText` keeps the decimal places identical to the range label, so the decimal-count check in `Text_Validating` still passes. The handler only sets and selects the text, marks it `Modified` and sets `e.Handled`. The stored value is still taken from the text by `Text_Validated` when focus leaves, as it is for typed input, and log-item validation for commands 81 to 96 still runs at that point. The time fields keep their current behaviour.

Some edge cases. If the text is empty or does not parse, I treat it as 0, which matches what `Text_Validated` does. Clamping means an out-of-range value jumps straight to the nearest bound. I set `e.Handled` so the caret does not also move.

Examples: with Digit 1, Lower -100 and Upper 500, the text "12.3" becomes 123 raw, so Up gives "12.4". The text "50.0" with Up gives 501, which is clamped to 500 and shown as "50.0". Before this change both keys leave the text untouched. A test should cover stepping at both bounds and with an empty box.

@@ -413,6 +413,7 @@
 			this.txtMin.KeyPress += Text_KeyPress;
 			this.txtSec.KeyPress += Text_KeyPress;
 			this.txtSetDisp.KeyPress += Text_KeyPress;
+			this.txtSetDisp.KeyDown += Text_KeyDown;
 			this.cmd0.Click += Cmd_Click;
 			this.cmd1.Click += Cmd_Click;
 			this.cmd2.Click += Cmd_Click;
@@ -812,6 +813,24 @@
 			_lstTexts[_nIndex].Modified = true;
 			e.Handled = true;
 		}
+		private void Text_KeyDown(object sender, KeyEventArgs e)
+		{
+			// 上下キーで最小桁単位に増減する(範囲内に制限)
+			if (!sender.Equals(txtSetDisp) || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)) {
+				return;
+			}
+			float fSet;
+			if (!float.TryParse(txtSetDisp.Text, out fSet)) {
+				fSet = 0;
+			}
+			int nSet = (int)Math.Round(fSet * Math.Pow(10, _range.Digit));
+			nSet += (e.KeyCode == Keys.Up) ? 1 : -1;
+			nSet = Math.Max((short)_range.Lower, Math.Min((short)_range.Upper, nSet));
+			txtSetDisp.Text = MakeText((short)nSet, _range.Digit);
+			txtSetDisp.SelectAll();
+			txtSetDisp.Modified = true;
+			e.Handled = true;
+		}
 		private void Cmd_Click(object sender, EventArgs e)
 		{
 			string[] keyTexts = {
